AddRowButton puts its button one row-height above wherever the layout has reached, not beside the field that left room for it. If any other row is added between the two calls, the button lands on that row and overlaps it. It should always sit beside its field.

AddRowButton sets the button's top to m_Y - 29. Its own comment says this assumes the previous call was AddField, which moved m_Y down by 28. Only AddField reserves room for a row button, by shrinking its text box by button_width. Apart from AddChoice, which also moves m_Y by 28, the other Add methods move m_Y by different amounts: AddCheck by 26, AddText by height + 6, AddLines by height + 8. If a derived dialog adds a check box between the field and the button, the button is placed relative to the check row. Say AddField runs at m_Y = Y0, then AddCheck. The button's top becomes Y0 + 28 + 26 - 29 = Y0 + 25, so its 22-pixel height covers the check box that starts at Y0 + 28. The gap that AddField left at the right of its row stays empty.

The fix is to remember where the last AddField row starts and anchor the button there instead of working back from m_Y. I want a private field, m_FieldY, that AddField sets to m_Y just before it moves m_Y down. AddRowButton then uses m_FieldY - 1, which keeps today's one-pixel lift that centres the 22-pixel button on the 20-pixel box. I could instead store the top of every row in each Add method. That would still put the button beside check boxes or multi-line boxes that never reserved any width, so the overlap would just move sideways. Tying the button to AddField matches the only method that makes room for it. The horizontal maths and the width comment stay as they are.

For the usual order, AddField immediately followed by AddRowButton, nothing changes. Old: Y0 + 28 - 29 = Y0 - 1. New: m_FieldY - 1 = Y0 - 1. The Browse button in the launch dialog, which is probably used this way, keeps its exact position. If AddRowButton is called before any AddField, the button sits at m_Margin - 1 instead of at a negative top. That is still misuse, but at least it stays on screen. The doc comment and the inline comment on AddRowButton describe the m_Y - 29 assumption and must be rewritten. A test should add a field with room for a button, then a check box, then a row button, and check that the button's Top equals the text box's Top minus one.

@@ -24,6 +24,10 @@
 		/// Top of the next row, in client coordinates.
 		/// </summary>
 		private int m_Y = m_Margin;
+		/// <summary>
+		/// Top of the row most recently added by AddField, where AddRowButton places its button.
+		/// </summary>
+		private int m_FieldY = m_Margin;
 
 		protected DialogForm(string title, int width)
 		{
@@ -70,21 +74,23 @@
 			// Subtracting button_width leaves the right end of the row free for AddRowButton.
 			text_box.SetBounds(m_Margin + m_LabelWidth, m_Y, FieldWidth - button_width, 20);
 			Controls.Add(text_box);
+			m_FieldY = m_Y;
 			m_Y += 28;
 			return text_box;
 		}
 
 		/// <summary>
-		/// A button at the right end of the row just added.
+		/// A button at the right end of the row most recently added by AddField, in the room
+		/// its button_width left free. Rows added in between do not move it.
 		/// </summary>
 		protected Button AddRowButton(string text, int width, EventHandler click)
 		{
 			Button button = new Button();
 			button.Text = text;
-			// m_Y - 29 assumes that the previous call was AddField, which moved m_Y down by 28.
+			// One pixel above the field's top, so the 22-pixel button is centred on the 20-pixel box.
 			// With width 80 on a 360-wide dialog, the button starts at 272 and is 76 wide, while
 			// the field ends at 142 + 126 = 268, leaving a 4-pixel gap.
-			button.SetBounds(ClientSize.Width - m_Margin - width + 4, m_Y - 29, width - 4, 22);
+			button.SetBounds(ClientSize.Width - m_Margin - width + 4, m_FieldY - 1, width - 4, 22);
 			button.Click += click;
 			Controls.Add(button);
 			return button;
